When a sort has to ask another player for their chests, the follow-up sort that runs after they answer does a full sort again. It is not limited to the chests that were just handed over. During the wait, which can be a few seconds, the player may pull items out of a nearby chest of their own. The follow-up then quietly puts those items back. It also counts them in the "near another player" message, so the numbers shown are wrong. The follow-up should store items only into the chests that were actually handed over.

Today the first pass of SortBag does two things. It routes every eligible stack through the ranked chests. It also collects chests owned by other peers into askLater, and requests them all in one batch. When that batch answers, OnChestsAnswered checks the player and barrel again and logs the refusals. If anything was granted, it calls SortBag again with isRetry set to true. That flag only switches off the askLater and openByOthers side lists. Otherwise the retry is a complete sort against every matching chest in range, local ones included.

That breadth is the weakness. The answer can arrive frames or seconds after the first pass, and the player is free to keep using the bag in the meantime. Say the player sorts and the first pass fills local chest C with stone. Then they deliberately take 15 stone out of C into a main bag row before the answer comes back. The retry sees a stone stack with a matching chest that has room and moves it straight back into C. The message then reads "Stored N more item(s) into M chest(s) near another player". Both N and M include that local chest, so the player is told the wrong thing about where their items went.

The fix I want is for the retry to write only into the chests named in answer.Granted. The answer already tells us exactly which chests the first pass was waiting on. Answer.Granted probably holds the granted ZNetViews, and Refused is keyed the same way. So I build a set of those views, skipping null or destroyed ones through Unity's null check. If that leaves nothing, I return before sorting. I then hand the set down to the sort instead of the bare boolean.

I considered keeping isRetry and filtering afterwards, or counting only granted chests in the message. That would fix the text but still push the player's items back into local chests, which is the real annoyance. I also considered skipping local chests inside ContainerFinder. But the ownership decision lives there, and a retry-only rule belongs to this engine, not to the finder.

Concretely, SortBag's last parameter becomes a HashSet of ZNetView named grantedChests. Null means the first pass. Inside, isRetry is derived as grantedChests != null, so the askLater and openByOthers lines keep their current meaning. SortCategory and SortAll pass null, and their public signatures do not change. SortBag forwards the set to RouteThroughContainers. For each ranked container there, when the set is present, a chest is skipped unless it is non-null and its own ZNetView, fetched with GetComponent, is in the set. The check happens before TryPrepareForItem, so a skipped chest is never readied or queued. The summaries on SortBag and RouteThroughContainers, and the comment above the retry call, have to describe this.

Taking my example further, suppose the first pass left 30 wood in the bag because remote chest B was queued, and the player then took those 15 stone from C. Today the retry moves 45 items into 2 chests and reports both figures as "near another player". With the set in place, the stone stack finds C outside the set and stays put. The wood goes into B, and the message reads "Stored 30 more item(s) into 1 chest(s) near another player". ChestsUsed for the retry can now never exceed the number of granted chests, because usedContainers only receives containers that passed the filter.

Some edge cases remain. A granted chest can be destroyed before the callback runs; GetComponent is never called on a null container, so that chest is simply skipped. Items the player pulls back out of a granted chest during the wait can still return to it. That is acceptable, because the original sort was meant to put them there. Chests refused in the batch are not in the set, so the retry still never writes to them and never asks again. The first pass is unchanged: with grantedChests null the new check is skipped and every container reaches TryPrepareForItem as before.

A test should pin down three things. First, a retry with one granted chest and one local chest that has free space moves items only into the granted chest. Second, ChestsUsed and ItemsMoved on that retry reflect only the granted chest. Third, a first-pass sort still fills local chests and still fills AskedChests.

@@ -105,9 +105,24 @@
                 return;
             }
 
-            // The retry passes isRetry so it neither asks for more chests nor counts open ones,
-            // which keeps this from looping.
-            SortingResult result = SortBag(player, barrel, category, true);
+            // The retry only writes into the chests that were just handed over, so items the
+            // player took back from nearby chests while waiting are not stored again; it also
+            // neither asks for more chests nor counts open ones, which keeps this from looping.
+            HashSet<ZNetView> granted = new HashSet<ZNetView>();
+            foreach (ZNetView view in answer.Granted)
+            {
+                if (view != null)
+                {
+                    granted.Add(view);
+                }
+            }
+
+            if (granted.Count == 0)
+            {
+                return;
+            }
+
+            SortingResult result = SortBag(player, barrel, category, granted);
             if (result.ItemsMoved > 0)
             {
                 player.Message(MessageHud.MessageType.TopLeft,
@@ -117,19 +132,20 @@
 
         public static SortingResult SortCategory(Player player, Transform barrelTransform, CheckMyStuffCategory category)
         {
-            return SortBag(player, barrelTransform, category, false);
+            return SortBag(player, barrelTransform, category, null);
         }
 
         public static SortingResult SortAll(Player player, Transform barrelTransform)
         {
-            return SortBag(player, barrelTransform, null, false);
-        }
-
-        /// <summary>
-        /// isRetry switches off both multiplayer side lists; everything else runs the same on the
-        /// first pass and on a retry.
-        /// </summary>
-        private static SortingResult SortBag(Player player, Transform barrelTransform, CheckMyStuffCategory? category, bool isRetry)
+            return SortBag(player, barrelTransform, null, null);
+        }
+
+        /// <summary>
+        /// grantedChests is null on the first pass. On a retry it holds the chests just handed
+        /// over: only those are written to and both multiplayer side lists are switched off;
+        /// everything else runs the same on the first pass and on a retry.
+        /// </summary>
+        private static SortingResult SortBag(Player player, Transform barrelTransform, CheckMyStuffCategory? category, HashSet<ZNetView> grantedChests)
         {
             SortingResult result = new SortingResult(category);
             if (player == null || barrelTransform == null)
@@ -137,6 +153,7 @@
                 return result;
             }
 
+            bool isRetry = grantedChests != null;
             HashSet<ZNetView> askLater = isRetry ? null : new HashSet<ZNetView>();
             HashSet<Container> openByOthers = isRetry ? null : new HashSet<Container>();
             Inventory bag = player.GetInventory();
@@ -166,7 +183,7 @@
                 result.EligibleStacks++;
                 int beforeStack = item.m_stack;
                 List<Container> containers = ContainerFinder.FindMatchingForItem(barrelTransform.position, actualCategory, itemPath, itemLabel);
-                RouteThroughContainers(bag, item, containers, actualCategory, itemPath, itemLabel, usedContainers, askLater, result);
+                RouteThroughContainers(bag, item, containers, actualCategory, itemPath, itemLabel, usedContainers, askLater, grantedChests, result);
                 // A stack counts as touched if any part of it moved, even when some remains.
                 if (item.m_stack < beforeStack)
                 {
@@ -247,9 +264,10 @@
 
         /// <summary>
         /// Tries chests in ranked order until the stack is empty; each chest is checked and readied
-        /// just before writing, and another peer's chest is added to askLater instead.
-        /// </summary>
-        private static void RouteThroughContainers(Inventory source, ItemDrop.ItemData item, List<Container> containers, CheckMyStuffCategory category, ItemTaxonomyPath itemPath, string legacySubcategory, HashSet<Container> usedContainers, ICollection<ZNetView> askLater, SortingResult result)
+        /// just before writing, and another peer's chest is added to askLater instead. When
+        /// grantedChests is set, chests outside it are skipped.
+        /// </summary>
+        private static void RouteThroughContainers(Inventory source, ItemDrop.ItemData item, List<Container> containers, CheckMyStuffCategory category, ItemTaxonomyPath itemPath, string legacySubcategory, HashSet<Container> usedContainers, ICollection<ZNetView> askLater, HashSet<ZNetView> grantedChests, SortingResult result)
         {
             if (containers == null)
             {
@@ -259,6 +277,12 @@
             for (int i = 0; i < containers.Count && item.m_stack > 0; i++)
             {
                 Container container = containers[i];
+                // On a retry any chest that was not just handed over is left alone.
+                if (grantedChests != null && (container == null || !grantedChests.Contains(container.GetComponent<ZNetView>())))
+                {
+                    continue;
+                }
+
                 if (!ContainerFinder.TryPrepareForItem(container, category, itemPath, legacySubcategory, askLater))
                 {
                     continue;
